Make the muzzle-flash duration of a gun configurable per weapon, and make the flash behave properly under rapid fire and weapon switching. Today every gun flashes for the same fixed time. During fast follow-up shots, the first shot's timer switches the flash off early, so a shot can leave the flash dark before its own time is up. Disabling the weapon mid-flash can also leave the flash stuck on, because the hide step never runs. Each shot should keep the flash visible for the full configured time. A disabled weapon should never show a leftover flash.

Right now `MakeShotEffect` starts `AnimCoroutine` every time it is called while a `FireEffect` is assigned. That coroutine turns the flash object on, waits a fixed `WaitForSeconds(0.05f)`, and turns it off. `_showEffectCoroutine` only remembers the latest coroutine. The existing comment already admits that an earlier coroutine keeps running and switches the flash off 0.05 s after it started. Apart from remembering the handle, nothing ever uses it except `OnDestroy`, which stops it.

This causes two problems, plus one that sits next to them. First, the duration is a magic number inside the coroutine. A pistol and a heavy rifle cannot have different flash lengths without changing code, and this component sits on each weapon prefab, so a per-prefab value is the natural place for it. Second, rapid fire cuts the flash short. Say there are shots at t = 0 and t = 0.03. Under the current lines the flash turns on at 0, is set on again at 0.03, and goes off at 0.05 when the first coroutine finishes. It stays dark until 0.08, when the second coroutine turns off an object that is already off. So the second shot shows only 0.02 s of flash instead of 0.05 s. Under the new lines the second shot stops the first coroutine before it starts its own. The flash stays on from 0 to 0.08 without a gap, and the last shot always gets the full duration.

The third problem is that Unity stops all coroutines on a behaviour when its game object is deactivated. If the weapon is holstered or swapped during the 0.05 s window, the `SetActive(false)` after the wait never runs. Because `FireEffect` is the flash object of this weapon, it stays active. The next time the weapon is enabled, the flash is already showing before any shot. Handling this in `OnDisable` fits the same goal of the flash living exactly as long as the settings say.

For the option I am adding a public `FireEffectDuration` float that defaults to 0.05f. Every existing prefab then keeps its present timing unless someone changes it in the inspector. The coroutine waits for that value when it is positive. When it is zero or negative, it yields a single frame instead. That makes "flash for one frame" a usable setting and avoids a `WaitForSeconds` with a nonsensical argument. I considered clamping to a minimum instead. A one-frame flash is a real look that some weapons want, though, and treating non-positive values as "one frame" is easy to explain in the field comment.

For retriggering I am adding a small private helper that stops `_showEffectCoroutine` if it is set and clears the handle. `MakeShotEffect` calls it before starting the new coroutine, `OnDestroy` uses it in place of its inline check, and `OnDisable` calls it before forcing `FireEffect` inactive. The coroutine also clears `_showEffectCoroutine` after it switches the flash off. That way the helper never calls `StopCoroutine` on a handle that has already finished, and the handle truly means "a flash is in progress". An alternative the code hints at is to skip starting a new coroutine while one is running. That would keep the old cutoff time, which is exactly the bug, so restarting is right. The old comment above the coroutine start describes the overlapping behaviour and becomes false, so I am rewriting it to describe the restart.

Edge cases. `OnDisable` also runs during destruction. There it hides the flash and clears the handle, and `OnDestroy` then finds nothing to stop, which is harmless. `OnDisable` checks `FireEffect` for null, because the field is optional, just as `MakeShotEffect` already checks it. Setting the flash inactive on disable assumes the prefab's resting state for `FireEffect` is inactive. That is probably true, since this class only ever turns it on briefly. I should still confirm this on the weapon prefabs. The tracer and animation paths are untouched, and so is the order inside `MakeShotEffect`: flash, then tracer, then `OnFire`.

Callers are unaffected. The player equipment controller holds the component as `WeaponView` and calls `MakeShotEffect(true)` and `MakeReloadEffect()`. Both signatures and their observable results stay the same, except that the flash now lasts the full configured time after the most recent shot. The new field is additive and serialized with a default, so existing saved prefabs load with 0.05 s.

A play-mode test should pin down a few things. With the default duration, a single shot leaves `FireEffect` active just after the call and inactive after about 0.05 s. With two shots 0.03 s apart, `FireEffect` stays active at t = 0.06 and goes inactive shortly after 0.08. With `FireEffectDuration` set to 0, the flash is active for exactly one frame. Deactivating the weapon's game object right after a shot leaves `FireEffect` inactive. A final check should confirm that reactivating the weapon does not bring the flash back until the next shot.

@@ -13,6 +13,10 @@
     public class GunFireFxController : MonoBehaviour
     {
         public GameObject FireEffect;
+
+        // How long the muzzle flash stays visible after each shot, in seconds. A value of zero or
+        // below shows the flash for a single frame.
+        public float FireEffectDuration = 0.05f;
 
         private ParticleSystem _bulletTracerParticles;
 
@@ -34,8 +38,10 @@
         {
             if (FireEffect != null)
             {
-                // Only the latest flash coroutine is kept. A rapid second shot starts a new one,
-                // and the earlier one still switches the flash off 0.05 s after its own start.
+                // A rapid second shot restarts the flash, so it stays visible for the full
+                // FireEffectDuration after the latest shot instead of being switched off early by
+                // the coroutine of the earlier one.
+                StopFlashCoroutine();
                 _showEffectCoroutine = StartCoroutine(AnimCoroutine());
             }
 
@@ -63,16 +69,41 @@
         IEnumerator AnimCoroutine()
         {
             FireEffect.SetActive(true);
-            yield return new WaitForSeconds(0.05f);
+            if (FireEffectDuration > 0f)
+            {
+                yield return new WaitForSeconds(FireEffectDuration);
+            }
+            else
+            {
+                yield return null;
+            }
             FireEffect.SetActive(false);
+            _showEffectCoroutine = null;
+        }
+
+        void StopFlashCoroutine()
+        {
+            if (_showEffectCoroutine != null)
+            {
+                StopCoroutine(_showEffectCoroutine);
+                _showEffectCoroutine = null;
+            }
+        }
+
+        void OnDisable()
+        {
+            // Coroutines stop when the object is disabled, which would leave the flash switched on;
+            // hide it here so a holstered or swapped weapon never shows a stale flash.
+            StopFlashCoroutine();
+            if (FireEffect != null)
+            {
+                FireEffect.SetActive(false);
+            }
         }
 
         void OnDestroy()
         {
-            if (_showEffectCoroutine != null)
-            {
-                StopCoroutine(_showEffectCoroutine);
-            }
+            StopFlashCoroutine();
         }
     }
 }
